The help window offers no way to look for a word. A reader has to open topics one by one in the tree and read each until the right passage turns up, which is slow once a help file has more than a few topics.

Readers should be able to type a word beside the tree and step through every topic whose title or text contains it, ignoring case and wrapping at the end. Matches should stand out in the shown text, with the first brought into view, and the found topic should stay marked in the tree. Say so when nothing matches; an empty search clears the marks.

The help window has one way to reach a passage: select a node, and if that node carries a Tag, treDef_AfterSelect hands its title and text to ShowContent. Nothing takes a word and leads to the topics that mention it. The reader has to know the right title in advance or open topics in turn, and even inside the right topic nothing points to the sentence that matters.

The need is real at the size this window has. The activation forms I know of open it through ShowUrl with a height of 350, so only a modest part of the tree and the text fits on screen at once. Scanning by eye in a pane that small is exactly where a find function pays off.

Everything a search needs is already in memory. AfterSelect reads the title from xnode.Text and the body from xnode.Tag, and a node without a Tag shows nothing. So I can search the tree itself: every node with a Tag is a topic, and its Tag is the very string the reader will see. Searching the downloaded XML instead would mean keeping the document around and mapping its elements back to nodes, and it would risk matching something different from what is displayed.

I prefer stepping from hit to hit over filtering the tree. Filtering would mean removing and restoring nodes along with their expansion state, and it would take away the surroundings that tell a reader which chapter a topic belongs to. Stepping leaves the tree whole and goes through the selection that already drives the browser pane, so the display keeps a single path.

FindTopic lists all nodes in the order the tree shows them, finds the selected one and walks on from there, wrapping with a modulo. Folders stay in that list so that a selected folder still gives a position to start from, but they are never hits. Selecting a node without a Tag leaves the old text in the pane, and stopping on one would present unrelated content as the result. If nothing is selected, IndexOf returns -1 and the single increment makes the walk begin at 0.

Where the walk begins depends on whether the word is new. Suppose three topics A, B and C, with A selected and the word present in A and C. If the search always began after the selection, the first press would jump to C and pass over a match already on screen. So a new word tries the selected topic first: the first press stays on A and marks it, the second goes to C, and the third wraps round to A.

Staying on the same node has a catch. Assigning SelectedNode the node it already holds raises no AfterSelect, so the pane would not be drawn again and the marks would not appear. FindNext therefore calls ShowContent itself in that case and leaves every other found topic to the selection event. The same thing happens when only one topic matches and the walk comes back to it.

Marking needs care because the text is HTML-encoded on its way into the body. The tempting shortcut is to run a replace over the encoded string, but then the word "lt" would match inside the entity produced by a plain less-than sign and break it. EncodeWithHits searches the raw text instead and encodes each piece separately, including the matched piece, so markup still shows literally whatever the reader types.

A concrete case: the topic text is "Open <Setup>", a CRLF, then "then setup again". Today the pane receives "Open &lt;Setup&gt;<br />then setup again" inside its span. With the word "setup", the new output has an em element around "Setup" between the two entities and another around "setup" on the second line, each in its original case. With no word set, EncodeWithHits returns the plain HtmlEncode result, so the HTML is the same as now.

The CRLF replacement still runs on the joined string after encoding. A typed word cannot hold a line break, because the box is single-line, so a hit never falls between the two characters of a CRLF. The comparison is OrdinalIgnoreCase both when choosing a topic and when marking it, which means a topic chosen for its text always has at least one mark, and a match is always as long as the word itself.

In a long topic the first mark can lie below the visible part, so ShowContent scrolls to the first em element once the body is filled. All title and body text is encoded, so em elements can only come from the marking. I pass false to ScrollIntoView so that the hit aligns with the bottom edge: a hit near the top then leaves the heading in view, and one further down keeps the lines leading up to it.

Clearing has its own wrinkle. The pane may show a topic while a folder is selected, so redrawing the selected node would do nothing there. _ShownNode remembers the topic last passed to ShowContent by a selection, and an empty box redraws that one without marks. A word that matches nothing brings up a short message and leaves the selection, the pane and the previous word as they were.

The controls are built in code, right after InitializeComponent. The row sits in the tree's own parent, so it is probably hidden together with the tree while help is still loading; that is worth a look when trying it. I set the tree to fill that parent, which it probably does already, because the row docked on top depends on it. HideSelection goes to false, since focus stays in the box during a search and the tree would otherwise stop marking the found topic. I handle Enter in KeyPress rather than KeyDown so that the character is already consumed before any message opens.

Tests should pin down the walk and the marking: the selected topic tried first for a new word, moving on for a repeated one, wrapping past the last node, folders skipped, and null when nothing matches. For marking, the "Open <Setup>" text with "setup" covers case and encoding, and "lt" against "a<b" must give no hit at all. By hand I would check that clearing the box and pressing the button removes the marks even while a folder is selected.

@@ -3,10 +3,12 @@
  * to ShowXml, or from a URL that ShowUrl hands to a worker thread. That thread downloads the XML
  * and marshals it back to the UI thread through Invoke. BindHelp builds the tree recursively
  * through AddNodes and stores each topic's plain text in the node's Tag. Selecting a node renders
- * its title and HTML-encoded text into the browser body. ShowUrl must run before the form loads,
- * because the download thread is started from the Load event.
+ * its title and HTML-encoded text into the browser body. A find row above the tree steps through
+ * the topics that hold a word and marks its hits. ShowUrl must run before the form loads, because
+ * the download thread is started from the Load event.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using System.Xml;
@@ -22,12 +24,23 @@
         public HelpFm()
         {
             InitializeComponent();
+            SetupFindBox();
         }
         /// <summary>
         /// Holds the URL that ShowUrl stores and LoadHelpData reads on the worker thread. ShowXml's
         /// parameter of the same name hides it, so ShowXml leaves this field unchanged.
         /// </summary>
         private string _PName = "";
+        /// <summary>
+        /// The word whose hits ShowContent marks. Empty means that nothing is marked.
+        /// </summary>
+        private string _FindText = "";
+        /// <summary>
+        /// The topic last shown in the browser pane. It differs from the selected node while a
+        /// folder is selected.
+        /// </summary>
+        private TreeNode _ShownNode = null;
+        private TextBox txtFind = new TextBox();
         /// <summary>
         /// Builds the tree synchronously. Here _PName is the XML text itself, not a URL. LoadXml
         /// throws on malformed text, and nothing here catches it.
@@ -227,7 +240,8 @@
         /// <summary>
         /// Title and content are HTML-encoded, so any markup shows literally, and CRLF becomes
         /// &lt;br /&gt; afterwards. For example, "a&lt;b\r\nc" becomes "a&amp;lt;b&lt;br /&gt;c". A
-        /// lone "\n" stays a plain newline.
+        /// lone "\n" stays a plain newline. Hits of _FindText are marked, and the first one is
+        /// scrolled into view.
         /// </summary>
         private void ShowContent(string _titile,string _Content)
         {
@@ -237,9 +251,15 @@
             if (webDef.Document != null && webDef.Document.Body != null)
             {
                  
-                str += "<span style=\"color: #003300; font-size: 11pt;\"><strong>"+System.Net.WebUtility.HtmlEncode(_titile)+"</strong></span><hr style=\"height:1px;\">";
-                str += "<span style=\"line-height: 20pt;font-size: 11pt;\">" + System.Net.WebUtility.HtmlEncode(_Content).Replace("\r\n", "<br />")+"</span>";
+                str += "<span style=\"color: #003300; font-size: 11pt;\"><strong>"+EncodeWithHits(_titile)+"</strong></span><hr style=\"height:1px;\">";
+                str += "<span style=\"line-height: 20pt;font-size: 11pt;\">" + EncodeWithHits(_Content).Replace("\r\n", "<br />")+"</span>";
                 webDef.Document.Body.InnerHtml = str;
+                // Only EncodeWithHits writes em elements, so the first one is the first hit.
+                HtmlElementCollection hits = webDef.Document.Body.GetElementsByTagName("em");
+                if (hits.Count > 0)
+                {
+                    hits[0].ScrollIntoView(false);
+                }
             }
         
         }
@@ -260,6 +280,7 @@
             TreeNode xnode = e.Node;
             if (xnode != null && xnode.Tag != null)
             {
+                _ShownNode = xnode;
                 ShowContent(xnode.Text,xnode.Tag.ToString());
             }
 
@@ -283,6 +304,128 @@
             Helpers.Assist.OpenInBrowser(llUrl.Text);
         }
 
+        /// <summary>
+        /// Docks the find row above the tree, inside the tree's own parent.
+        /// </summary>
+        private void SetupFindBox()
+        {
+            Button btnFind = new Button();
+            btnFind.Text = "查找";
+            btnFind.AutoSize = true;
+            btnFind.Dock = DockStyle.Right;
+            btnFind.Click += delegate { FindNext(); };
+            txtFind.Dock = DockStyle.Fill;
+            txtFind.KeyPress += delegate(object sender, KeyPressEventArgs e)
+            {
+                if (e.KeyChar == '\r')
+                {
+                    e.Handled = true;
+                    FindNext();
+                }
+            };
+            Panel pnlFind = new Panel();
+            pnlFind.Dock = DockStyle.Top;
+            pnlFind.TabIndex = treDef.TabIndex + 1;
+            // The control added last is docked first, so the filling one has to come before it.
+            pnlFind.Controls.Add(txtFind);
+            pnlFind.Controls.Add(btnFind);
+            treDef.Dock = DockStyle.Fill;
+            treDef.Parent.Controls.Add(pnlFind);
+            pnlFind.Height = txtFind.PreferredHeight;
+            // Keeps the found topic marked in the tree while the focus is in the find box.
+            treDef.HideSelection = false;
+        }
+
+        /// <summary>
+        /// Goes to the next topic that holds the typed word. A new word tries the selected topic
+        /// first; the same word again moves on from it. An empty box removes the marks.
+        /// </summary>
+        private void FindNext()
+        {
+            string word = txtFind.Text.Trim();
+            TreeNode hit = _ShownNode;
+            if (word != "")
+            {
+                hit = FindTopic(word, word == _FindText);
+                if (hit == null)
+                {
+                    MessageBox.Show(this, "没有找到包含该内容的帮助主题.");
+                    return;
+                }
+            }
+            _FindText = word;
+            if (word != "" && hit != treDef.SelectedNode)
+            {
+                treDef.SelectedNode = hit;
+            }
+            else if (hit != null)
+            {
+                // Selecting the selected node again raises no AfterSelect, so draw it here.
+                ShowContent(hit.Text, hit.Tag.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Searches titles and texts in tree order from the selected node, wrapping at the end.
+        /// Folders have no Tag and are never returned. Returns null when no topic matches.
+        /// </summary>
+        private TreeNode FindTopic(string _Word, bool _SkipSelected)
+        {
+            List<TreeNode> nodes = new List<TreeNode>();
+            ListNodes(treDef.Nodes, nodes);
+            int start = nodes.IndexOf(treDef.SelectedNode);
+            if (_SkipSelected || start < 0)
+            {
+                start++;
+            }
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                TreeNode node = nodes[(start + i) % nodes.Count];
+                if (node.Tag != null
+                    && (node.Text.IndexOf(_Word, StringComparison.OrdinalIgnoreCase) >= 0
+                    || node.Tag.ToString().IndexOf(_Word, StringComparison.OrdinalIgnoreCase) >= 0))
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
+
+        private void ListNodes(TreeNodeCollection source, List<TreeNode> target)
+        {
+            foreach (TreeNode node in source)
+            {
+                target.Add(node);
+                ListNodes(node.Nodes, target);
+            }
+        }
+
+        /// <summary>
+        /// HTML-encodes the text and wraps each hit of _FindText in an em element. The raw text is
+        /// searched, so a word such as "lt" never matches inside an entity.
+        /// </summary>
+        private string EncodeWithHits(string _Text)
+        {
+            if (_FindText == "")
+            {
+                return System.Net.WebUtility.HtmlEncode(_Text);
+            }
+            StringBuilder html = new StringBuilder();
+            int from = 0;
+            int at = _Text.IndexOf(_FindText, StringComparison.OrdinalIgnoreCase);
+            while (at >= 0)
+            {
+                html.Append(System.Net.WebUtility.HtmlEncode(_Text.Substring(from, at - from)));
+                html.Append("<em style=\"font-style: normal; background-color: #FFFF00;\">");
+                html.Append(System.Net.WebUtility.HtmlEncode(_Text.Substring(at, _FindText.Length)));
+                html.Append("</em>");
+                from = at + _FindText.Length;
+                at = _Text.IndexOf(_FindText, from, StringComparison.OrdinalIgnoreCase);
+            }
+            html.Append(System.Net.WebUtility.HtmlEncode(_Text.Substring(from)));
+            return html.ToString();
+        }
+
         private void ShowNoHelp()
         {
             // Reuses the loading label; the split container stays hidden.
